The Test Details form writes each answered test's message and result into the shared G_TEST.ParamICAO table, but it never empties that table first. If this photo gets fewer answers than an earlier one, or the service call fails, later rows still hold the earlier photo's results. Code that reads the table after the form closes then mixes two photos. A short or garbled answer, or more answers than the table has rows, also crashes the load. After every run, the table should hold only this photo's results. Rows with no readable answer should be left empty.

Today ICAO_Load sends one photo to TestIcao, splits each returned string on semicolons, adds a list row and copies the message and result into G_TEST.ParamICAO[i, 0] and [i, 1]. Nothing else in this form touches that table. It is a shared global that outlives the form, and the file header says other code reads it after the form closes. Whatever a previous Test Details window left in it stays until something overwrites it.

The first weakness follows from that. Say an earlier photo got five answers and filled rows 0 to 4, and the photo checked now gets three. The loop runs with i equal to 0, 1 and 2 and stops. Rows 3 and 4 still say what the earlier photo scored. A reader walking the whole table cannot tell those two rows are stale. The same happens, worse, when TestIcao throws. The loop never runs, so every row still describes the previous photo, yet the table looks freshly filled.

The second weakness is the indexing into the split answer. The code reads four positions out of campi without checking how many fields came back. The comment gives the format as seven fields with the message last. If the enum follows that order, an answer like "ICAO_OK;97" splits into two fields, and reading the message throws IndexOutOfRangeException in the middle of Load. The list is then half filled, and the table is half overwritten.

The third is the row bound. The loop runs to tests.Length, but the table has a fixed number of rows. If the service ever answers more tests than that, the assignment to G_TEST.ParamICAO throws on the first extra test. The table is probably a plain two-dimensional array, since it is indexed as [i, 0] and [i, 1], so GetLength(0) gives its row count. That still has to be checked against how G_TEST declares it.

My fix is to empty the two columns this form owns before calling the service. A new private static ClearParamICAO sets [i, 0] and [i, 1] of every row to null. The call goes right after the wait cursor is set and before the client is created. A failed call therefore leaves an empty table rather than a stale one. I touch only columns 0 and 1. If the table has more columns, something else fills them and they are not this form's to reset.

I chose null over string.Empty on purpose. A freshly created string table holds null in every cell, so whatever reads it today already copes with null from the time before any test ran. Reusing that state means readers see nothing new. An empty string would be a second meaning of "nothing here" that they may not expect.

For short answers, I add a static readonly FieldsNeeded field. It is one more than the largest of the four enum positions the loop reads (N_MESSAGEE, N_RESULT, N_SCORE, N_THRESHOLD). Computing it from the enum, rather than writing 7, keeps it right if the enum is ever reordered. Any answer with fewer fields is skipped with continue. That skips its list row and its table row. Because i still advances, row i keeps belonging to test i, which the header promises. The skipped test's row simply stays null from the clearing step.

I considered padding short answers with blanks and still listing them. But a row with a message and no result, or the reverse, would be stored as if it were a real answer. Skipping is honest and matches how an unanswered test already looks in the table.

For the row bound, I read the row count once before the loop and guard the two assignments with i < rows. Extra answers still appear in the list, because the user can read them there. They are just not stored. Truncating the whole loop at the row count would have hidden results the service did return, for no reason.

Examples under the new code. A second photo with three answers after a five-answer one: rows 0 to 2 hold the new results and rows 3 and 4 are null, where today they keep the old results. An answer list of "ICAO_OK;97;95;0;100;-1;Brightness" and "ICAO_OK;97" gives one list row, Brightness, ICAO_OK, 97, 95. Row 0 is filled and row 1 is null, with no exception. Today the second entry throws out of Load.

The file header and the comment above the loop now describe a table that always reflects the current run, so I update both. They should mention the clearing, the skipped short answers and the unstored extra answers. The call from the main form is unchanged: the constructor still takes the two bitmaps. Load does the same work for well-formed answers that fit the table, and the list rows and their order stay as they are. An exception from TestIcao itself still escapes Load as it does now. The only difference is that the table is already empty when it does.

A test should run the form twice against a stubbed service, first with more answers and then with fewer, and check that the trailing rows are null. It should feed one answer with too few fields and check that its row is null while the neighbours are filled. It should return more answers than the table has rows and check that Load finishes and the list shows all of them. Finally, it should make TestIcao throw and check that columns 0 and 1 of every row are null afterwards.

@@ -2,7 +2,11 @@
  * Shows the original and normalized photos side by side. When the form loads, it sends one of
  * them, as text from Utility.BitMapToString, to the service's TestIcao and lists one row per
  * answered test. Each answer's message and result also go to G_TEST.ParamICAO, in row i for test
- * i, so other code can read them after the form closes.
+ * i, so other code can read them after the form closes. The message and result of every row are
+ * set back to null before the call, so a row whose test got no readable answer, and every row
+ * when the call fails, holds null rather than what an earlier photo left there. Answers with too
+ * few fields are skipped; answers beyond the last row of G_TEST.ParamICAO are listed but not
+ * stored.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,11 @@
         Bitmap ImgOrig;
         Bitmap ImgNorm;
 
+        // Fields an answer must have at least, so that every position read from it exists.
+        static readonly int FieldsNeeded = 1 + Math.Max(
+            Math.Max((int)Utility.ARRAY_TEST_ICAO.N_MESSAGEE, (int)Utility.ARRAY_TEST_ICAO.N_RESULT),
+            Math.Max((int)Utility.ARRAY_TEST_ICAO.N_SCORE, (int)Utility.ARRAY_TEST_ICAO.N_THRESHOLD));
+
         private GroupBox grpOrig;
         private PictureBox imageOrig;
         private GroupBox grpNorma;
@@ -43,6 +52,10 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            // Empty the stored results first: if TestIcao throws, or answers fewer tests than an
+            // earlier photo did, no row may still hold that photo's message and result.
+            ClearParamICAO();
+
             Utility U = new Utility();
             PNService.WebServiceSoapClient ws = new PNService.WebServiceSoapClient();
             // With no normalized photo (ImgNorm null) the original is tested instead; the call is
@@ -52,21 +65,42 @@
             ws.Close();
 
             // Each test is "result;score;threshold;min;max;invalid;message" in the order of
-            // ARRAY_TEST_ICAO; message and result are kept in G_TEST.ParamICAO.
+            // ARRAY_TEST_ICAO; message and result are kept in G_TEST.ParamICAO while it has rows.
+            int rows = G_TEST.ParamICAO.GetLength(0);
             for (int i = 0; i < tests.Length; i++)
             {
                 // For example "ICAO_OK;97;95;0;100;-1;Brightness" becomes the row Brightness,
                 // ICAO_OK, 97, 95; the min, max and invalid fields are not shown anywhere.
                 string[] campi = tests[i].Split(';');
+
+                // An answer missing any field read below is skipped; its row of G_TEST.ParamICAO
+                // stays null, so row i still belongs to test i.
+                if (campi.Length < FieldsNeeded)
+                    continue;
+
                 string message = campi[(int)Utility.ARRAY_TEST_ICAO.N_MESSAGEE];
                 string result = campi[(int)Utility.ARRAY_TEST_ICAO.N_RESULT];
 
                 lstTest.Items.Add(new ListViewItem(new[] { message, result, campi[(int)Utility.ARRAY_TEST_ICAO.N_SCORE], campi[(int)Utility.ARRAY_TEST_ICAO.N_THRESHOLD] }));
-                G_TEST.ParamICAO[i, 0] = message;
-                G_TEST.ParamICAO[i, 1] = result;
+                if (i < rows)
+                {
+                    G_TEST.ParamICAO[i, 0] = message;
+                    G_TEST.ParamICAO[i, 1] = result;
+                }
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        // Sets the message and result of every row of G_TEST.ParamICAO, the columns this form
+        // fills, back to null, as before any test ran.
+        private static void ClearParamICAO()
+        {
+            for (int i = 0; i < G_TEST.ParamICAO.GetLength(0); i++)
+            {
+                G_TEST.ParamICAO[i, 0] = null;
+                G_TEST.ParamICAO[i, 1] = null;
+            }
         }
 
         private void InitializeComponent()
